When an event is inserted with the doublet check on, the stored doublets are soft-deleted before the new event is written. If that write fails, the old events stay deleted and the new one never arrives, so the patient loses an entry. A failed soft delete also leaves the event object marked as deleted although nothing was saved. After a failed insert, the replaced events should be back as they were, and a failed delete should leave its object unchanged. The caller must still get the original error, and must learn if the old events could not be put back.

Insert with the doublet check on works in two steps that are not tied together. It awaits Delete on loDoubletsToDelete, and only afterwards does it reach the base Insert for poEventORM. Delete sets Deleted to true on each event and saves it through Update. Nothing handles the case where the first step succeeds and the second throws, and the method simply returns the task of its local function, so the exception leaves with the doublets already gone.

Take a stored doublet with Deleted false and an edit stamp of 08:00, and an insert at 09:00 whose final write throws. Today the stored row ends up with Deleted true and a stamp of about 09:00, and no new row exists. The caller sees the storage error, but the entry has vanished from anything that skips deleted rows. With the new handling the same failure leaves that row with Deleted false and 08:00 again, and the caller still receives the same storage error.

Delete has a smaller form of the same fault. It sets the flag on the object before awaiting Update. With three events A, B and C and a failure on B, A is saved as deleted, C is never touched, and B's object says Deleted is true although its save failed. I keep the former flag and stamp and put them back on B before rethrowing. A stays soft-deleted, because a general rollback of a batch is a different promise and nobody calling Delete has been given it.

For Insert I remember, for each doublet, its Deleted value and its edit stamp before Delete runs, together with the action that writes them back. Remembering the values, rather than just setting Deleted to false, matters because a doublet may already be soft-deleted when it is picked, and such a row must not come back to life. The write goes through base.Update, since the class's own Update would set a fresh stamp and the restored row would look newly edited.

The obvious alternative is to insert first and delete the doublets afterwards. That never loses the entry, but a failure in the second step leaves the old and the new event side by side, which is exactly what the check is there to prevent. A database transaction would be stronger, and would also survive the process dying between the steps. It would probably mean bypassing the inherited async methods, so I stay with compensation inside this class and accept that a crash in between is not covered.

The recovery wraps the whole local Insert, not only the last write, so it also runs when Delete fails halfway through several doublets. In that case every remembered doublet is written back, including ones that were not reached; for those the write stores the values they were read with. loDoubletsToDelete is now walked twice, which is safe because the first walk only reads and so both select the same events.

Writing back can fail too, most likely for the same reason as the insert. I try every doublet even if one fails, and collect the errors. If all are restored, the original exception is rethrown unchanged, so existing catch blocks keep working. Only if a restore fails does the caller get an AggregateException, with the insert error first and the restore errors after it. Swallowing those would hide that data really is missing. The device import inserts alarms with the doublet check on, so it gains from this directly; the upload path inserts with the check off, has nothing to restore and sees its errors as before.

A test should force the final insert to fail with one live and one already deleted doublet, and assert that both rows keep their original flag and stamp and that the original exception type arrives. A second should fail one Update inside Delete and check that event's flag and stamp. A third should make a restore fail as well and check the order of the inner exceptions. The successful path needs an assertion that the doublet is still soft-deleted and the new event stored.

@@ -152,9 +152,22 @@
 
             foreach (var loEvent in poEvents)
             {
+                var lbDeleted = loEvent.Deleted;
+                var loLastEdit = loEvent.LastEditTimeStampUTC;
                 loEvent.Deleted = true;
 
-                liResult += await Update(loEvent);
+                try
+                {
+                    liResult += await Update(loEvent);
+                }
+                catch
+                {
+                    // The save failed, so the object must not look deleted. Events handled
+                    // before this one stay soft-deleted.
+                    loEvent.Deleted = lbDeleted;
+                    loEvent.LastEditTimeStampUTC = loLastEdit;
+                    throw;
+                }
             }
 
             return liResult;
@@ -214,6 +227,9 @@
             bool pbCheckDoublets = false,
             bool pbUpdateLastEditTimeStamp = true)
         {
+            // One action per doublet to be replaced. Each writes its doublet back as it was.
+            var loRestoreActions = new List<Func<Task<int>>>();
+
             // This local function shadows the method name, so the parameterless Insert() call
             // below binds to it.
             async Task<int> Insert()
@@ -247,6 +263,19 @@
                                                                    poEventORM.LastEditTimeStampUTC && loEvent.IsRunning &&
                                                                    !poEventORM.IsRunning))));
 
+                    foreach (var loDoublet in loDoubletsToDelete)
+                    {
+                        var lbDeleted = loDoublet.Deleted;
+                        var loLastEdit = loDoublet.LastEditTimeStampUTC;
+                        loRestoreActions.Add(() =>
+                        {
+                            loDoublet.Deleted = lbDeleted;
+                            loDoublet.LastEditTimeStampUTC = loLastEdit;
+                            // Update of this class would set a new edit stamp.
+                            return base.Update(loDoublet);
+                        });
+                    }
+
                     await Delete(loDoubletsToDelete);
                 }
 
@@ -259,7 +288,35 @@
                     .Insert(poEventORM);
             }
 
-            return Insert();            
+            async Task<int> InsertOrRestore()
+            {
+                try
+                {
+                    return await Insert();
+                }
+                catch (Exception loInsertException)
+                {
+                    var loErrors = new List<Exception> { loInsertException };
+                    foreach (var loRestore in loRestoreActions)
+                    {
+                        try
+                        {
+                            await loRestore();
+                        }
+                        catch (Exception loRestoreException)
+                        {
+                            loErrors.Add(loRestoreException);
+                        }
+                    }
+
+                    if (loErrors.Count > 1)
+                        throw new AggregateException("The event was not inserted and not all doublets it should replace could be restored.", loErrors);
+
+                    throw;
+                }
+            }
+
+            return InsertOrRestore();
         }
 
 
